The dialog-driving helper in the RRUpdate form tests does not report two kinds of mistake. If a test queues more answers than dialogs appear, the extra answers are silently ignored. A test then passes even though an expected confirmation or unplug message never showed up, unless it also counts the dialogs itself. If an answer fails, for example because it clicks a button the dialog does not have, the exception is raised inside the timer tick on the UI thread, the dialog stays open and the test hangs. Both cases should fail the test with a clear reason. A test should also pin this behaviour down.

WithForm starts an STA thread, shows the form and runs the test body. A WinForms timer on that thread polls Application.OpenForms every 20 ms. Each modal, visible dialog that is not a DownloadDialog gets its text added to seen. It then gets either the next queued answer or, when the queue is empty, a plain Close. Exceptions thrown by the body are caught into error and rethrown on the test thread as "On the UI thread".

The answers themselves are checked nowhere. When the body returns, nothing looks at what is left in the queue. In a call such as the About dialog answered with Click("OK"), Click("OK"), the second answer is never used and the call returns seen with a single entry. The test only fails if it asserts the count itself. Several tests do, such as the unplug test and the one for an older firmware, but UpdateWritesAndVerifiesTheObvaRo3Firmware and the irNetBox interface test do not. For those tests a missing unplug message would show up only indirectly.

The second gap is worse. The answer is invoked directly inside the Tick handler, and Click relies on First, which throws InvalidOperationException when no button has the text. That exception does not reach the catch around body, because it is raised from the message loop inside ShowDialog or MessageBox, not from the body's call stack. The dialog stays open and body stays blocked. Depending on how the platform handles thread exceptions, the test either hangs or shows an error window nobody answers.

I want WithForm to turn both cases into an ordinary failure of the call. For a failing answer, the tick wraps the invocation in a try/catch. On failure it stores the exception in error, wrapped as "Answering dialog N", where N is the position in seen. It then closes the dialog so the modal loop ends and body can go on. Leftover answers are checked after the using block, still inside the try. If the queue is not empty, the code throws InvalidOperationException with a message such as "1 of 2 answers were not used", and the existing catch picks it up. Both paths then arrive at the one "On the UI thread" rethrow the tests already rely on.

I considered making unexpected dialogs an error too, instead of closing them. That would change how the helper answers, and the tests already assert seen.Count where it matters. The documented behaviour "an unexpected one is closed" stays as it is. I also considered letting the tick throw and relying on Application.ThreadException. That would depend on platform behaviour, and the dialog would still be left open, so recording the failure is the safer choice.

There is an ordering question. When an answer fails, closing its dialog usually makes the body fail next, for example an Assert on the output. That later exception is a consequence of the first, so the catch now sets error only when it is still null. The first failure wins either way. The tick runs on the same thread as the body, so both write error without any race. The leftover check runs only after body has returned. By then no modal loop is running, so no dialog can still be waiting to consume an answer.

Existing tests keep working as long as each supplies exactly as many answers as dialogs appear. From the asserted counts, that holds for the ones that assert. The comments above WithForm and inside Click have to say what now happens with an answer that throws.

A new test should pin down both paths using the About dialog, which the About test shows answers to Click("OK"). First, with two Click("OK") answers, the call throws and the inner message contains "1 of 2 answers were not used". Today the same call returns seen with one entry. Second, with Click("Maybe"), First finds no button. The call now throws Exception, whose inner exception is "Answering dialog 1" wrapping an InvalidOperationException. Today the tick throws with the About dialog still open.

@@ -69,6 +69,7 @@
 
 		// Runs body on a UI thread with the form shown. Each modal dialog but the progress dialogs
 		// gets the next answer (an unexpected one is closed); returns the text of each dialog.
+		// An answer that throws, or answers still left once body returns, make the call fail.
 		static List<string> WithForm(Func<RRUpdateForm> create, Action<RRUpdateForm> body, params Action<Form>[] answers)
 		{
 			List<string> seen = new List<string>();
@@ -90,7 +91,19 @@
 						if (dialog.Modal && dialog.Visible && !(dialog is DownloadDialog) && answered.Add(dialog))
 						{
 							seen.Add(TextOf(dialog));
-							(queue.Count > 0 ? queue.Dequeue() : f => f.Close())(dialog);
+							Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+							try
+							{
+								answer(dialog);
+							}
+							catch (Exception failure)
+							{
+								// Thrown here it would leave the dialog open and body blocked, so the
+								// failure is kept for the test thread and the dialog is closed.
+								if (error == null)
+									error = new Exception("Answering dialog " + seen.Count, failure);
+								dialog.Close();
+							}
 						}
 				};
 				timer.Start();
@@ -101,10 +114,15 @@
 						form.Show();
 						body(form);
 					}
+					// Answers still queued mean fewer dialogs came than the test expected.
+					if (queue.Count > 0)
+						throw new InvalidOperationException(queue.Count + " of " + answers.Length + " answers were not used");
 				}
 				catch (Exception e)
 				{
-					error = e;
+					// A failed answer comes first and is usually what made body fail, so it is kept.
+					if (error == null)
+						error = e;
 				}
 				timer.Stop();
 			});
@@ -126,7 +144,8 @@
 
 		static Action<Form> Click(string text)
 		{
-			// First throws if no button has exactly this text.
+			// First throws if no button has exactly this text; WithForm then closes the dialog and
+			// fails.
 			return f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
 		}
 
@@ -365,6 +384,18 @@
 		}
 
 		[Fact]
+		public void WithFormFailsWhenAnAnswerIsLeftOverOrThrows()
+		{
+			// About shows one dialog, so the second OK is never used.
+			Exception leftOver = Assert.Throws<Exception>(() => WithForm(() => new RRUpdateForm(), form => Item(form, "Help", "About").PerformClick(), Click("OK"), Click("OK")));
+			Assert.Contains("1 of 2 answers were not used", leftOver.InnerException.Message);
+			// No button reads Maybe, so the answer throws; the dialog is closed and the failure kept.
+			Exception missing = Assert.Throws<Exception>(() => WithForm(() => new RRUpdateForm(), form => Item(form, "Help", "About").PerformClick(), Click("Maybe")));
+			Assert.Equal("Answering dialog 1", missing.InnerException.Message);
+			Assert.IsType<InvalidOperationException>(missing.InnerException.InnerException);
+		}
+
+		[Fact]
 		public void DownloadDialogShowsAFailureThatCameBeforeItsWindow()
 		{
 			List<string> seen = WithForm(() => new RRUpdateForm(), form =>
